ConnectLdap.Search sends one search request and keeps one response. Many directory servers cap how many entries a single request may return, so a broad search such as every person under a large base either fails or stops at the server's limit. COM callers have no way around this. Searches should be able to fetch the result in pages of a size the caller picks, set on the Search object as NPageSize. All pages should then be readable through the existing GetCount and GetValue as one continuous list. Searches that leave the page size unset must behave exactly as they do today.

Today ConnectLdap.Search builds a SearchRequest from SFindBase, SFilter and NSizeLimit. It sends the request once through ldapConnection.SendRequest and stores the single SearchResponse in a fresh SearchResult. GetCount and GetValue then read SearchResponse.Entries directly. Nothing asks the server for more than one response. When the server limits how many entries one operation may return, the caller hits that ceiling. The library probably reports an exceeded server limit as an exception, which this code turns into null with errMsg set. Either way, a COM client has no way past the limit.

The LDAP answer is the paged results control, which System.DirectoryServices.Protocols already provides as PageResultRequestControl and PageResultResponseControl. The client attaches the request control with a page size. The server returns one page plus a response control holding a cookie. The client sends the same request again with that cookie until the cookie comes back empty. Everything needed is in the library the file already imports, so the only new import is System.Collections.Generic, for a list of entries.

The larger question is where the pages live. SearchResult wraps exactly one SearchResponse, and GetCount and GetValue index into SearchResponse.Entries. A SearchResultEntryCollection cannot be built or appended to from outside the library, so merging pages into a single response object is not possible. I therefore have SearchResult keep its own List<SearchResultEntry> next to the response. A new AddPage method appends one response's entries to the list and makes that response the current SearchResponse. GetCount counts the list, and GetValue indexes it. Index 0 is still the first entry of the first page, and GetCount() - 1 is the last entry of the last page.

SearchResponse is a public settable property, and callers read it today. Some may also set it, as Search itself does. I keep the name and type and give it a backing field. The setter now clears any gathered pages and, for a non-null value, calls AddPage once. Assigning a response therefore yields exactly the entries of that response, as before. Assigning null leaves the result empty, and GetCount still returns -1 for "no response held". The getter returns the most recent response. For an unpaged search that is the only one, and for a paged search it is the last page, which carries the final, empty cookie. I also add GetPageCount, so a caller can see how many responses were gathered: 0 when none is held, 1 for an unpaged search.

I considered a separate paged-search method on ConnectLdap with its own result type. That would split the reading code in two and leave every existing GetValue loop unable to use paging. The Search object already carries the per-search knobs, SFindBase, SFilter and NSizeLimit, so the page size belongs there as NPageSize. The existing Search(Search) entry point picks the path: zero or negative means today's single request, and a positive value means paging. Every current caller builds Search objects without NPageSize, so they keep the default 0 and take exactly the old path.

The request control is marked non-critical. With the library default the control is critical, and a server without paged results support would fail the whole search. With IsCritical false, such a server answers with the whole result in one response and no paging control. The cookie lookup then finds nothing and the loop ends after one page. The caller gets the same entries an unpaged search would have given.

The loop sits in a protected SearchPaged helper. It sends the request, passes the response to AddPage, and reads the cookie through GetPageCookie. GetPageCookie scans response.Controls for a PageResultResponseControl, relying on the library to turn the returned control into that type. If the cookie is null or empty the loop stops. Otherwise the cookie goes onto the same control object already in searchRequest.Controls, and the request goes out again. Reusing one control and one SearchRequest keeps the filter, base and size limit identical on every page, which the protocol requires.

The timeout logic used to be written inline inside Search's try block. Both paths need it now, so it moves into SendSearchRequest. As before, when NTimeout is positive it passes new TimeSpan(0, 0, NTimeout) to SendRequest, and otherwise it uses the overload without a timeout. The comment about NTimeout being passed a second time is updated. The timeout now applies to each request, so a paged search of several pages can take longer in total than NTimeout. I state this in the comment rather than dividing the budget across pages, because the number of pages is not known in advance.

Error handling stays in one place. SearchPaged and SendSearchRequest throw rather than catch, so any failure on any page reaches the existing catch in Search, which calls SetErrMsg and returns null. Pages already collected are not returned. A partial list of entries that looks complete would be worse than a clear failure with the server's message in GetErrMsg. The Search doc comment now says this.

NSizeLimit is still copied to searchRequest.SizeLimit and therefore goes out on every page request unchanged. The server decides how a size limit interacts with paging. If it reports the limit as an error, that surfaces through the same catch as today. I do not add a client-side cutoff, since that would be a second, different meaning of the same property.

Some edge cases. A null searchObj still returns null with an ArgumentException message before any request is built. GetValue on a SearchResult that holds no response used to throw when dereferencing a null SearchResponse. It now throws when indexing the null entries list, which gives the same NullReferenceException for the same misuse. An index out of range on the list gives ArgumentOutOfRangeException, as the entry collection's indexer did. AddPage is public so that callers composing results by hand can use it, and like SetErrMsg its argument must not be null.

Take Search { SFindBase = People, SFilter = "(uid=alice)" } under the present lines. That is one SendRequest, and GetCount is Entries.Count of that response, so 1 when alice exists. Under the new lines NPageSize is 0, so SendSearchRequest runs once and the setter puts that response's entries into the list. GetCount is still 1, GetValue(0, "uid") still reads alice, and GetPageCount is 1.

Now take a base with 1200 matching entries and NPageSize = 500 against a server that supports paging. Under the present lines, with no page size to set, the search is a single request. It yields whatever that one response holds, or null if the server refuses to return that many. Under the new lines the server answers three times, with 500, 500 and 200 entries and a non-empty cookie after the first two. GetCount returns 1200 and GetPageCount returns 3. GetValue(1199, "cn") reads the last entry of the third page, and SearchResponse is the third response.

Tests should pin the unchanged path: GetCount and GetValue for a search without NPageSize, and -1 from a fresh SearchResult. They should run a search with a small NPageSize, such as 1 over the two-person fixture, and check that GetCount equals the unpaged count, every index resolves, and GetPageCount is above 1. They should also check that assigning SearchResponse on a SearchResult with pages resets it to that single response, and that a malformed filter with NPageSize set still yields null.

@@ -5,8 +5,13 @@
  * the SearchResult it returns. ConnectLdap holds one LdapConnection at a time: Connect replaces it
  * and Disconnect disposes it. ConnectLdap's public methods catch exceptions and return false or
  * null instead, keeping the message for GetErrMsg.
+ *
+ * When Search.NPageSize is positive, ConnectLdap.Search asks the server for the result in pages of
+ * that size and gathers every page into one SearchResult, so a caller reads entries past the
+ * server's per-request limit with the same GetCount and GetValue calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices.Protocols;
 using System.Net;
@@ -30,6 +35,13 @@
         public string SFilter { get; set; }
 
         public int NSizeLimit { get; set; }
+
+        /// <summary>
+        /// Number of entries the server is asked to return per page. Zero or a negative value sends
+        /// one request without the paged results control, as before. For example, 500 makes Search
+        /// fetch the result 500 entries at a time until the server reports no further pages.
+        /// </summary>
+        public int NPageSize { get; set; }
     }
 
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -288,7 +300,11 @@
         /// <summary>
         /// Each call replaces searchRequest and searchResult with fresh objects. A null searchObj,
         /// or any exception from SendRequest, yields null with errMsg set. A server-side failure
-        /// reported as an exception is handled the same way.
+        /// reported as an exception is handled the same way. When searchObj.NPageSize is positive,
+        /// the request carries a paged results control and is sent again with the server's cookie
+        /// until the server returns an empty cookie or no paging control at all; every page lands
+        /// in the same SearchResult. A failure on any page yields null, and the pages read before
+        /// it are not returned.
         /// </summary>
         public SearchResult Search(Search searchObj)
         {
@@ -304,18 +320,13 @@
             searchResult = new SearchResult();
             try
             {
-                // The same NTimeout that SetConnectParam gave the connection is passed again for
-                // this request.
-                if (NTimeout > 0)
+                if (searchObj.NPageSize > 0)
                 {
-                    searchResult.SearchResponse =
-                        (SearchResponse)ldapConnection.SendRequest(searchRequest,
-                            new TimeSpan(0, 0, NTimeout));
+                    SearchPaged(searchObj.NPageSize);
                 }
                 else
                 {
-                    searchResult.SearchResponse =
-                        (SearchResponse)ldapConnection.SendRequest(searchRequest);
+                    searchResult.SearchResponse = SendSearchRequest();
                 }
             }
             catch (Exception e)
@@ -325,18 +336,82 @@
             }
             return searchResult;
         }
+
+        /// <summary>
+        /// Sends searchRequest page by page and appends each response to searchResult. The same
+        /// request and control object are reused so that base, filter and size limit stay identical
+        /// on every page, as the paged results protocol requires. Exceptions are left to Search.
+        /// </summary>
+        protected void SearchPaged(int pageSize)
+        {
+            PageResultRequestControl pageControl = new PageResultRequestControl(pageSize);
+            // Not critical: a server without paged results support answers with the whole result
+            // and no paging control, which ends the loop after the first response.
+            pageControl.IsCritical = false;
+            searchRequest.Controls.Add(pageControl);
+            while (true)
+            {
+                SearchResponse response = SendSearchRequest();
+                searchResult.AddPage(response);
+                byte[] cookie = GetPageCookie(response);
+                if (null == cookie || 0 == cookie.Length)
+                {
+                    break;
+                }
+                pageControl.Cookie = cookie;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cookie of the paged results control in the response, or null when the server
+        /// sent no such control.
+        /// </summary>
+        protected static byte[] GetPageCookie(SearchResponse response)
+        {
+            foreach (DirectoryControl control in response.Controls)
+            {
+                PageResultResponseControl pageResponse = control as PageResultResponseControl;
+                if (null != pageResponse)
+                {
+                    return pageResponse.Cookie;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends searchRequest once on the current connection. Exceptions are left to the caller.
+        /// </summary>
+        protected SearchResponse SendSearchRequest()
+        {
+            // The same NTimeout that SetConnectParam gave the connection is passed again for
+            // each request, so with paging every page gets the full timeout of its own.
+            if (NTimeout > 0)
+            {
+                return (SearchResponse)ldapConnection.SendRequest(searchRequest,
+                    new TimeSpan(0, 0, NTimeout));
+            }
+            return (SearchResponse)ldapConnection.SendRequest(searchRequest);
+        }
     }
 
     /// <summary>
-    /// Holds one search response. Attrs is the attribute collection of the entry most recently read
-    /// by GetValue.
+    /// Holds one search response, or for a paged search every page of it, with the entries of all
+    /// pages kept in arrival order. Attrs is the attribute collection of the entry most recently
+    /// read by GetValue.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class SearchResult
     {
+        protected SearchResponse searchResponse;
+        protected List<SearchResultEntry> entries;
+        protected int pageCount;
+
         public SearchResult()
         {
-            SearchResponse = null;
+            searchResponse = null;
+            entries = null;
+            pageCount = 0;
             Attrs = null;
         }
 
@@ -344,27 +419,72 @@
         {
         }
 
-        public SearchResponse SearchResponse { get; set; }
+        /// <summary>
+        /// The most recent response; for a paged search, the last page. Setting it drops any pages
+        /// gathered so far and keeps only the entries of the new value. Setting null leaves the
+        /// result empty, so GetCount returns -1.
+        /// </summary>
+        public SearchResponse SearchResponse
+        {
+            get { return searchResponse; }
+            set
+            {
+                searchResponse = null;
+                entries = null;
+                pageCount = 0;
+                if (null != value)
+                {
+                    AddPage(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries of one more page after those already held and makes it the current
+        /// SearchResponse. response must not be null.
+        /// </summary>
+        public void AddPage(SearchResponse response)
+        {
+            if (null == entries)
+            {
+                entries = new List<SearchResultEntry>();
+            }
+            foreach (SearchResultEntry entry in response.Entries)
+            {
+                entries.Add(entry);
+            }
+            searchResponse = response;
+            pageCount++;
+        }
+
+        /// <summary>
+        /// Number of responses gathered: 0 when none is held, 1 for an unpaged search.
+        /// </summary>
+        public int GetPageCount()
+        {
+            return pageCount;
+        }
 
         public SearchResultAttributeCollection Attrs { get; set; }
 
         /// <summary>
         /// Returns -1 when no response is held, which keeps that case apart from a response with
-        /// zero entries.
+        /// zero entries. For a paged search it counts the entries of every page together.
         /// </summary>
         public int GetCount()
         {
             if (null == SearchResponse) return -1;
-            return SearchResponse.Entries.Count;
-        }
-
-        /// <summary>
-        /// index runs from 0 to GetCount() - 1. Each call reassigns Attrs to that entry's
-        /// attributes before reading the value, so GetValue(0, "cn") reads the first entry.
+            return entries.Count;
+        }
+
+        /// <summary>
+        /// index runs from 0 to GetCount() - 1 across all pages in arrival order. Each call
+        /// reassigns Attrs to that entry's attributes before reading the value, so
+        /// GetValue(0, "cn") reads the first entry of the first page.
         /// </summary>
         public string GetValue(int index, string attribute)
         {
-            Attrs = SearchResponse.Entries[index].Attributes;
+            Attrs = entries[index].Attributes;
             if (null == Attrs) return null;
             return GetAttributeValue(attribute);
         }
